When the switcher test or the inverse test fails, the report says little more than that a boolean was wrong, or it is a bare NullReferenceException. Failures should say which controllers are on, which side is wrong, or that the game UI is missing, without weakening any check.

The switcher test checks `test.gameObject.activeSelf` and then joins the other three controllers with `||` inside a single `Assert.False`. That joined check loses the detail that matters. If the practice controller is on beside the test one, the failure only says that true was found where false was expected, and I would have to debug to learn which of the three is responsible. If no controller is on, the first assert fails and is just as silent about the others.

I prefer to compare the list of active controllers with the one expected entry, rather than write one assert per controller. Separate asserts would stop at the first wrong controller, while a list shows the whole state at once. With practice and test both on, the actual list holds `PracticeGameController` and `TestGameController`. With none on, it is empty. Only a list holding exactly `TestGameController` passes, which is the same condition that the two present asserts impose together. I take the names from `GetType().Name`, so the result does not depend on what the game objects are called.

In the inverse test, `ui` comes from `FindObjectOfType` and is dereferenced on the next line. If `go game Mode=3` does not bring up a scene with a `GameUIController`, the test dies with a NullReferenceException that says nothing about the scene. Checking `ui` first, with a message that names the command, points at the real cause. I use `ui != null` rather than `Assert.NotNull`, because it lets me supply that message and it goes through Unity's own comparison for objects.

The boolean asserts after the flip have the same weakness, so `inverse`, the front side and the back side each get a message. If the front stays red, the report then says so directly. The final `NotEqual` on the front colour can stay, since it is the only assert of its kind there and a failure of it can mean only one thing. All the conditions remain as strict as before, so no extra test is needed.

@@ -107,8 +107,12 @@
 		EngineHost.Step(0.1f);
 
 		var test = sw.testGameController;
-		Assert.True(test.gameObject.activeSelf);
-		Assert.False(sw.practiceGameController.gameObject.activeSelf || sw.networkGameController.gameObject.activeSelf || sw.watchGameController.gameObject.activeSelf);
+		// Comparing type names makes a failure list every controller that is on, not just say that
+		// one of them is wrong.
+		var active = new GameController[] { sw.networkGameController, sw.practiceGameController, sw.watchGameController, sw.testGameController }
+			.Where(c => c.gameObject.activeSelf)
+			.Select(c => c.GetType().Name);
+		Assert.Equal(new[] { typeof(TestGameController).Name }, active);
 		Assert.Same(test, sw.uiController.board.eventDelegate);
 		Assert.Same(test, sw.uiController.uiDelegate);
 	}
@@ -120,14 +124,16 @@
 		Commands.Run("go game Mode=3");
 		EngineHost.RunFor(1);
 		var ui = Object.FindObjectOfType<GameUIController>();
+		// Without this check a scene that did not load shows up only as a null reference below.
+		Assert.True(ui != null, "no GameUIController found after \"go game Mode=3\"");
 		bool frontWhite = ui.board.isFrontWhite;
 		// Setting the field directly and giving the frame time to react must flip the sides: the
 		// front is no longer red, the back is red, and the board's front colour changes.
 		ui.inverse = true; // as the inspector sets it
 		EngineHost.RunFor(0.1f);
-		Assert.True(ui.inverse);
-		Assert.False(ui.FrontSideUserData.red);
-		Assert.True(ui.BackSideUserData.red);
+		Assert.True(ui.inverse, "inverse did not stay on after it was set");
+		Assert.False(ui.FrontSideUserData.red, "the front side is red after inverse was set");
+		Assert.True(ui.BackSideUserData.red, "the back side is not red after inverse was set");
 		Assert.NotEqual(frontWhite, ui.board.isFrontWhite);
 	}
 
